When a save fails partway through writing, the previous good save is only safe until the next save. The current file has already been moved to the backup name, so the main path is left missing or holding a partial write. The next save in the same session moves that broken file over the backup and deletes the last good copy. If that write also fails, a later load finds two bad files and starts from an empty table. A failed write should leave the previous save in place as the main file, and the caller should still get the write error.

Today `save` runs `storeBackup` and then `File.WriteAllBytes`, both under `fileLock`. `storeBackup` deletes any existing backup and moves the current main file to `filePathBackup`. Only then does the new content get written. The comment on `storeBackup` says this keeps a failed write recoverable through `restoreBackup`. That holds only for the next `Load`, which the header says tries the main file first and then the backup. Nothing puts the old file back when the write throws, so the process keeps running with a broken main file and one good backup.

The damage comes with the next save in that session. `storeBackup` sees that the main path exists, even though it only holds a partial write. It deletes the backup, which is the only good copy, and moves the partial file into its place. Take main M1 (good) and backup B0 as the starting point. A save of S2 moves M1 to the backup name and then fails halfway, leaving a truncated S2 at the main path. A later save of S3 deletes M1, moves the truncated S2 to the backup name and writes S3. If S3's write also fails, both files are broken, and the next load logs an error and starts from an empty table. With the new behaviour, the S2 failure puts M1 back at the main path with no backup left, and the S3 save then moves M1 aside as a normal backup.

The fix belongs in `save`, around the write itself, because that is the only place that knows a backup move has just happened. I want `storeBackup` to report whether it actually moved a file, so it returns a bool. When the write throws, a small helper cleans up. If a file was moved aside, it calls `restoreBackup`, which already deletes whatever sits at the main path before moving the backup back, since `File.Move` fails when the target exists. If nothing was moved, the main path did not exist before the write, so the helper only deletes the partial file. In that case any backup still on disk is left alone, and `Load` can promote it later as it does today.

I considered writing to a temporary file and swapping it in instead. That changes which files appear on disk during a save and adds a third name that `Load` would have to understand. Undoing the move keeps the two-file layout that saved data already relies on.

The original write exception must still reach the caller. The `Save` documentation promises that write errors come out of `Save`, and `saveAsync` logs them on the worker thread. So the catch around `File.WriteAllBytes` runs the cleanup and then calls `throw;`. The cleanup can fail too, for example if the backup cannot be moved. Those errors are caught inside the helper and logged with `Debug.LogErrorFormat`, so they never hide the first failure. Since `throw;` sits in the outer catch after the helper returns, it rethrows the write error with its stack intact.

The edge cases stay simple. Encryption and the `latestBytes` staleness check happen before any file is touched, so a dropped stale snapshot or an encryption error never reaches the cleanup. `restoreBackup` logs its usual warning when it moves the file back. That is accurate, since it really is promoting the backup. After a rollback no backup exists, which matches the state before the failed save minus the older backup that `storeBackup` had already deleted. Nothing can bring that one back without keeping a third file. Successful saves behave exactly as before, so the `uses` test that saves, reopens and reads `level` and `name` gets the same values.

The comments have to follow the code. The header says `save` moves the current file and writes the new one, and it now also says the file is moved back on failure. The `storeBackup` summary describes its return value and the rollback instead of only pointing at `restoreBackup`. The `Save` summary says the previous file is back in place when a write error reaches the caller.

A test should force the write to fail after the move, for instance on a platform where the main path can be made unwritable for that write. It should check three things. The exception still comes out of `Save`. A fresh store on the same path reads the values from the previous successful save. A following successful save leaves both files readable.

@@ -3,7 +3,8 @@
  * next to it as a backup. The constructor loads at once; SetValue, GetValue and the others only
  * touch the table in memory until Save or SaveAsync serializes it with BinaryFormatter. Both save
  * paths record the serialized bytes in latestBytes and hand them to save. Under a static lock
- * shared by all instances, save moves the current file to the backup name and writes the new one.
+ * shared by all instances, save moves the current file to the backup name and writes the new one;
+ * if that write fails, the previous file is moved back so it stays the main file.
  * Load tries the main file, then the backup, and falls back to an empty table.
  */
 using System;
@@ -130,8 +131,8 @@
 
         /// <summary>
         /// Takes the same snapshot as SaveAsync but writes on the calling thread while still
-        /// holding valuesLock. Exceptions from the file write reach the caller, unlike the async
-        /// path, which logs them.
+        /// holding valuesLock. Exceptions from the file write reach the caller, with the previous
+        /// file already back in place, unlike the async path, which logs them.
         /// </summary>
         public virtual void Save ()
         {
@@ -191,8 +192,18 @@
                 // encrypt the bytes
                 bytes = encryption.Encrypt (bytes);
                 // Save file
-                storeBackup ();
-                File.WriteAllBytes (filePath, bytes);
+                bool movedToBackup = storeBackup ();
+                try
+                {
+                    File.WriteAllBytes (filePath, bytes);
+                }
+                catch (Exception)
+                {
+                    // The main file may now be missing or hold a partial write. Put the previous
+                    // save back, or the next save would move this broken file over the only good copy.
+                    undoFailedWrite (movedToBackup);
+                    throw;
+                }
             }
         }
 
@@ -216,10 +227,10 @@
         }
 
         /// <summary>
-        /// Moves the current file to the backup name just before a write, so a write that fails
-        /// partway still leaves the previous save recoverable through restoreBackup.
-        /// </summary>
-        private void storeBackup ()
+        /// Moves the current file to the backup name just before a write. Returns true when a file
+        /// was moved, so save can move it back through undoFailedWrite if the write fails.
+        /// </summary>
+        private bool storeBackup ()
         {
             if (File.Exists (filePath))
             {
@@ -228,6 +239,32 @@
                     File.Delete (filePathBackup);
                 }
                 File.Move (filePath, filePathBackup);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called after a failed write. Moves the previous file back when storeBackup moved it,
+        /// otherwise removes whatever the write left at the main path. Errors here are logged so
+        /// the caller still sees the original write error.
+        /// </summary>
+        private void undoFailedWrite (bool movedToBackup)
+        {
+            try
+            {
+                if (movedToBackup)
+                {
+                    restoreBackup ();
+                }
+                else if (File.Exists (filePath))
+                {
+                    File.Delete (filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat ("Couldn't undo the failed write to {0}: {1}", filePath, e.Message);
             }
         }
 
